Some failures that a navigation can end with have no name in NavigateErrorStatusCode, so a handler sees only a bare number, or nothing specific. The HTTP statuses 416, 417, 421 to 426, 428, 429, 431, 451, 506 to 508, 510 and 511 are missing. So are the URL moniker results 0x800C0011 to 0x800C0013, 0x800C0019, 0x800C001B, 0x800C0400, 0x800C0500 and 0x800C0501. Please give each of them a name with a short explanation, so that error handling and messages can tell them apart. These values will then appear under their names; existing names and numbers must stay as they are.

The enum gives names to the numeric codes a failed navigation reports, and its usefulness depends on how complete that list is. On the HTTP side the client errors jump from 415 straight to 449, and the server errors stop at 505. On the URL moniker side the numbers jump from 0x800C0010 to 0x800C0014, the run ends at 0x800C0018, and the last member of all is 0x800C0300. Codes in these gaps are defined by later HTTP specifications or by the platform, and a present-day server or browser control can produce at least the common ones.

C# permits a cast from any uint to this enum, so a missing code causes no exception. The failure is quieter: the value simply has no name. Casting 429 today and calling ToString yields "429", and Enum.IsDefined answers false. WebBrowserExtendedNavigateErrorEventArgs exposes a StatusCode property of this type, so a handler that wants to treat throttling differently from a missing page has to compare against a literal number. If the event arguments replace undefined values with a general fallback, which is probable but still has to be checked, even the number is lost at that point.

The remedy I prefer is to extend the enum itself. A separate lookup from number to text would duplicate a list that already carries a short explanation beside nearly every member, and the two would drift apart. Catch-all members for "other client error" would not help either, because an enum member stands for one value and not a range. Explicit members follow the pattern that is there, work in a switch, and need no new code at run time.

For the HTTP part I keep numeric order, so the new client errors go between 415 and 449, with 451 right after 449. A short comment says that RFC 2068 does not define the codes below it. That wording is deliberate: it also holds for 449, which then sits inside the group, whereas "later standard codes" would be wrong for that one. The server errors from 506 upward get the same kind of remark after 505.

The URL moniker values follow the platform's own INET_E names, as the present members do. 0x800C0011 to 0x800C0013 fill the hole before INET_E_REDIRECT_FAILED. The first two are answers a protocol handler gives and are unlikely to surface as a navigation failure, but INET_E_USE_EXTEND_BINDING is already listed, so leaving them out would only keep an odd gap. 0x800C0019 and 0x800C001B continue after INET_E_TERMINATED_BIND, and the three install and download results follow the system file protection entry, which needs a trailing comma.

As a second example, take 0x800C0019, which is 2148270105 in decimal. Under the present members it prints as "2148270105", which tells a reader very little; with the new member it prints as INET_E_INVALID_CERTIFICATE. A number I do not add, such as 420, behaves as before and still prints as "420". I leave such unassigned numbers out on purpose, since a name for them would be an invention.

Compatibility is straightforward because every member carries an explicit value. Inserting members in the middle therefore shifts nothing, and code compiled against the existing names keeps the same constants. What does change is the text and the defined state of the newly named values. Anything that matches on the string "429", or relies on such a code counting as undefined, would notice, and that difference is exactly what is wanted. None of the new values repeats a number already in use in these ranges, which matters because two names for one number would make ToString ambiguous.

A test should pin the numbers rather than only the names, since a mistyped digit is the one realistic mistake here. It can cast each new code from uint and compare it with the expected member, check that all values in the enum are distinct, and confirm that neighbours such as 415, 449, 505 and 0x800C0300 keep their names. One more case with 420 would show that an unlisted code still passes through the cast unharmed.

@@ -27,7 +27,21 @@
         HTTP_STATUS_REQUEST_TOO_LARGE = 413, // request entity was too large
         HTTP_STATUS_URI_TOO_LONG = 414, // request URI too long
         HTTP_STATUS_UNSUPPORTED_MEDIA = 415, // unsupported media type
+
+        // client errors that RFC 2068 does not define
+        HTTP_STATUS_RANGE_NOT_SATISFIABLE = 416, // requested range lies outside of the resource
+        HTTP_STATUS_EXPECTATION_FAILED = 417, // expectation given in request could not be met
+        HTTP_STATUS_MISDIRECTED_REQUEST = 421, // request was sent to a server that can not answer it
+        HTTP_STATUS_UNPROCESSABLE_ENTITY = 422, // syntax is valid but the content could not be processed
+        HTTP_STATUS_LOCKED = 423, // the resource is locked
+        HTTP_STATUS_FAILED_DEPENDENCY = 424, // a request this one depends on has failed
+        HTTP_STATUS_TOO_EARLY = 425, // server refused a request that might be replayed
+        HTTP_STATUS_UPGRADE_REQUIRED = 426, // client has to switch to another protocol
+        HTTP_STATUS_PRECONDITION_REQUIRED = 428, // request has to be conditional
+        HTTP_STATUS_TOO_MANY_REQUESTS = 429, // client sent too many requests in a given time
+        HTTP_STATUS_HEADER_FIELDS_TOO_LARGE = 431, // request header fields were too large
         HTTP_STATUS_RETRY_WITH = 449, // retry after doing the appropriate action
+        HTTP_STATUS_LEGAL_REASONS = 451, // the resource is unavailable for legal reasons
 
         HTTP_STATUS_SERVER_ERROR = 500, // internal server error
         HTTP_STATUS_NOT_SUPPORTED = 501, // required not supported
@@ -35,6 +49,13 @@
         HTTP_STATUS_SERVICE_UNAVAIL = 503, // temporarily overloaded
         HTTP_STATUS_GATEWAY_TIMEOUT = 504, // timed out waiting for gateway
         HTTP_STATUS_VERSION_NOT_SUP = 505, // HTTP version not supported
+
+        // server errors that RFC 2068 does not define
+        HTTP_STATUS_VARIANT_ALSO_NEGOTIATES = 506, // content negotiation is configured in a circle
+        HTTP_STATUS_INSUFFICIENT_STORAGE = 507, // server can not store what the request needs
+        HTTP_STATUS_LOOP_DETECTED = 508, // server found an infinite loop while processing
+        HTTP_STATUS_NOT_EXTENDED = 510, // request lacks a required extension
+        HTTP_STATUS_NETWORK_AUTH_REQUIRED = 511, // client has to authenticate to get network access
 
         // Navigation canceled
         INET_E_INVALID_URL = 0x800C0002, // URL could not be parsed
@@ -53,16 +74,26 @@
         INET_E_CANNOT_LOAD_DATA = 0x800C000F, // cannot load the requested resource.
         INET_E_CANNOT_INSTANTIATE_OBJECT = 0x800C0010, // cannot instantiate the requested object.
 
+        INET_E_USE_DEFAULT_PROTOCOLHANDLER = 0x800C0011, // the default protocol handler should be used.
+        INET_E_USE_DEFAULT_SETTING = 0x800C0012, // the default settings should be used.
+        INET_E_QUERYOPTION_UNKNOWN = 0x800C0013, // the requested option is unknown.
         INET_E_REDIRECT_FAILED = 0x800C0014, // attempt to redirect to a different target has failed.
         INET_E_REDIRECT_TO_DIR = 0x800C0015, // Attempt to redirect to a different directory
         INET_E_CANNOT_LOCK_REQUEST = 0x800C0016, // cannot lock the requested resource
         INET_E_USE_EXTEND_BINDING = 0x800C0017,
         INET_E_TERMINATED_BIND = 0x800C0018,
+        INET_E_INVALID_CERTIFICATE = 0x800C0019, // the certificate of the target server is not valid.
+        INET_E_BLOCKED_REDIRECT_XSECURITYID = 0x800C001B, // redirect to a target with a different security ID was blocked.
 
         // Navigation holded
         INET_E_CODE_DOWNLOAD_DECLINED = 0x800C0100, // User pressed the "no" button on prompt.
 
         INET_E_RESULT_DISPATCHED = 0x800C0200,
-        INET_E_CANNOT_REPLACE_SFP_FILE = 0x800C0300 // System file protection prevented the URL moniker from replacing an existing file.
+        INET_E_CANNOT_REPLACE_SFP_FILE = 0x800C0300, // System file protection prevented the URL moniker from replacing an existing file.
+
+        // Installation or download blocked
+        INET_E_CODE_INSTALL_SUPPRESSED = 0x800C0400, // installation of the component was suppressed.
+        INET_E_CODE_INSTALL_BLOCKED_BY_HASH_POLICY = 0x800C0500, // installation of the component was blocked by hash policy.
+        INET_E_DOWNLOAD_BLOCKED_BY_INPRIVATE = 0x800C0501 // download of the content was blocked by InPrivate filtering.
     }
 }
